A guild member only says how long they have been away as display text. A logout 100 dates ago and one 400 dates ago give the same words, so nothing can pick out long-absent members or put the most recently seen ones first without repeating the date arithmetic. Guild screens should be able to ask a member for the number of days since logout, ask whether they have been away for at least a given number of days, and sort members by when they were last seen. The logout texts players see today must stay exactly the same.

LogoutTimeName is the only thing here that interprets LogoutTime, and it returns a finished string from the config dictionary. The day gap is worked out inside the getter, used for one comparison and one format argument, and then lost. From a gap of 100 upwards even the text no longer carries it, because the getter falls through to A27_TXT_080. Anyone wanting to judge absence has to take the raw LogoutTime, fetch the server time and repeat the same rules.

Those rules are easy to get slightly wrong elsewhere. DateTime.MinValue is not a real logout and has its own text; it probably stands for a member who is currently connected, though nothing here states that. The gap is also counted between calendar dates, not in elapsed hours. A second copy that subtracts full timestamps would disagree with the text around midnight, and one that forgets DateTime.MinValue would report a gap of many hundreds of thousands of days.

So I want the gap to exist once, as a value, with the text built from it. DaysSinceLogout returns null for DateTime.MinValue and otherwise the difference between the server's date and the logout date. I prefer a nullable int to a marker such as -1 or 0. Zero already means the server's current day, and -1 is a reachable result when the logout date lies one day after the server's. Null forces the caller to treat the special case on purpose.

LogoutTimeName then reads DaysSinceLogout once into a local and makes the same three decisions in the same order: no value, zero, below 100. Take a server date of 10 May 2023. A logout at 23:50 on 7 May gives 3 under the present lines, formatted into A27_TXT_079; DaysSinceLogout also gives 3, so the text is identical. A logout on 30 January 2023 is exactly 100 dates back, which is not below 100, so both versions return A27_TXT_080, while the new value still says 100.

The type of the format argument does change, from the double in TotalDays to an int. Both operands are pure dates, so TotalDays is always a whole number, and a plain placeholder prints 3 either way. The dictionary text probably uses a plain placeholder; that is worth a glance, although the ordinary numeric formats also agree for whole values. A logout date one day ahead of the server currently yields -1 in the A27_TXT_079 text. I keep that, since correcting clock differences is a separate question and the displayed texts are meant to stay put.

There is one small gain on the way. The getter can currently ask for the server time three times in a single call, so a call that straddles midnight could decide on one date and format with another. With a single read, the branch and the number always belong together. For DateTime.MinValue the server time is still not requested at all, because the null return comes first.

For the absence question I add IsAbsentFor, which takes the number of days and is true when the gap is at least that many. Leaving the limit to the caller matters: the 100 in the getter is a wording limit, and a guild master looking for idle members may well want 7 or 30. With the 7 May logout, IsAbsentFor(3) is true and IsAbsentFor(4) is false. A member whose LogoutTime is DateTime.MinValue is never absent, whatever number is passed.

For ordering I add CompareByLastSeen, a static method with the shape List.Sort expects, since the program keeps its guild members in a List. Sorting by LogoutTime descending alone would put DateTime.MinValue last, behind the longest absence, which contradicts the way it is treated everywhere else. Members without a logout time therefore come first, followed by the latest logout. It compares full timestamps, not day gaps, so two members who left on the same day still sort sensibly, and the server clock cannot shift in the middle of a sort.

Ties need care because List.Sort is not stable, and every member with DateTime.MinValue ties with every other. I break them by TotalLevel, highest first, and then by CharacterId so that the result is repeatable. I leave Grade out, because its direction is not stated here. I also don't make this the natural order through IComparable: a guild list can reasonably be sorted in several ways, and a named comparison makes the choice plain at the call.

Tests should pin the four text branches, especially gaps of 0, 1, 99 and 100, plus a logout date in the future. They should check that DateTime.MinValue gives null and is not absent even for zero days, that IsAbsentFor switches exactly at its limit, and that the comparison puts DateTime.MinValue ahead of a logout from a minute ago. Existing callers need no change: the constructors, LogoutTimeName, TotalLevel and SetGrade keep their signatures, and no list is reordered until someone passes the comparison to a sort.

@@ -2,7 +2,9 @@
  * Holds one guild member's data, built either from separate values or from a PDGuildMember packet.
  * Most values are fixed after construction; only LogoutTime can be set directly, and Grade changes
  * through SetGrade. LogoutTimeName turns the logout time into a text from the config dictionary by
- * comparing its date with the current server date. TotalLevel folds Tradition and Level into one
+ * comparing its date with the current server date; DaysSinceLogout gives that gap as a number and
+ * IsAbsentFor tests it against a limit. CompareByLastSeen orders members by logout time.
+ * TotalLevel folds Tradition and Level into one
  * number.
  */
 using System;
@@ -60,26 +62,53 @@
     {
         get
         {
+            int? nDays = DaysSinceLogout;
             // DateTime.MinValue gets its own text before any date comparison is made.
-            if (LogoutTime == DateTime.MinValue)
+            if (!nDays.HasValue)
             {
                 return Config.instance.Dic["A27_TXT_077"];
             }
             // Only calendar dates are compared, so any logout time on the server's current day
             // gives the same text.
-            if (LogoutTime.Date == Config.instance.GameConfig.GetCurrentServerTime().Date)
+            if (nDays.Value == 0)
             {
                 return Config.instance.Dic["A27_TXT_078"];
             }
             // The gap is counted in whole days between dates. For example, a logout three dates
             // ago gives 3, which is formatted into the text; a gap of 100 or more falls through to
             // the last text.
-            if ((Config.instance.GameConfig.GetCurrentServerTime().Date - LogoutTime.Date).TotalDays < 100)
+            if (nDays.Value < 100)
             {
-                return string.Format(Config.instance.Dic["A27_TXT_079"],(Config.instance.GameConfig.GetCurrentServerTime().Date - LogoutTime.Date).TotalDays);
+                return string.Format(Config.instance.Dic["A27_TXT_079"], nDays.Value);
             }
             return Config.instance.Dic["A27_TXT_080"];
         }
+    }
+
+    /// <summary>
+    /// Whole days between the logout date and the server's current date, or null while LogoutTime
+    /// is DateTime.MinValue. Negative when the logout date is later than the server's date.
+    /// </summary>
+    public int? DaysSinceLogout
+    {
+        get
+        {
+            if (LogoutTime == DateTime.MinValue)
+            {
+                return null;
+            }
+            return (Config.instance.GameConfig.GetCurrentServerTime().Date - LogoutTime.Date).Days;
+        }
+    }
+
+    /// <summary>
+    /// True when the logout lies at least nDays dates back. A member whose LogoutTime is
+    /// DateTime.MinValue is never absent.
+    /// </summary>
+    public bool IsAbsentFor(int nDays)
+    {
+        int? nSinceLogout = DaysSinceLogout;
+        return nSinceLogout.HasValue && nSinceLogout.Value >= nDays;
     }
 
     public int TotalLevel { get
@@ -93,4 +122,28 @@
     {
         Grade = nGrade;
     }
+
+    /// <summary>
+    /// Order for List.Sort: members whose LogoutTime is DateTime.MinValue first, then the latest
+    /// logout first. Ties go to the higher TotalLevel, then to the lower CharacterId.
+    /// </summary>
+    public static int CompareByLastSeen(GuildMember a, GuildMember b)
+    {
+        bool bLoggedOutA = a.LogoutTime != DateTime.MinValue;
+        bool bLoggedOutB = b.LogoutTime != DateTime.MinValue;
+        if (bLoggedOutA != bLoggedOutB)
+        {
+            return bLoggedOutA ? 1 : -1;
+        }
+        int nResult = b.LogoutTime.CompareTo(a.LogoutTime);
+        if (nResult == 0)
+        {
+            nResult = b.TotalLevel.CompareTo(a.TotalLevel);
+        }
+        if (nResult == 0)
+        {
+            nResult = a.CharacterId.CompareTo(b.CharacterId);
+        }
+        return nResult;
+    }
 }
